The six cutter steps each repeat the same cut sequence, about a dozen lines long, line for line. That sequence starts the cutting sound, disables the cutter button, parks the indicator, runs two rotations, swaps the donut to its after-cut sprite and stops the sound. The copies differ only in the step number and the donut name, and they already list their first statements in different orders. Any timing or sprite change has to be made six times, and a slip in one copy breaks that one step without any warning. I want the shared cut written once and each step to keep only what is particular to it. Timing, sprites, sounds and the button chain must behave exactly as they do now.

Each of play_cutter1 to play_cutter6 opens with the same sequence. It plays the "Cutting" audio, disables the cutter's tk2dButton and moves "ind" to (-5, 1.95). It logs the step number and starts a 2 s RotateTo to z -180. After one second it starts a 0.5 s RotateTo to z -10. Half a second later it sets donutN to "after-cut", stops the audio and waits another half second. Only the string passed to Debug.Log and the donut name change between copies. Steps four to six set the indicator before they disable the button, while steps one to three do it the other way round. Both happen in the same frame, so nothing observable depends on that order.

The copy-and-adjust idiom is the awkward part. The Timeline comment and the notes about the button and the indicator exist only in play_cutter1. A reader of play_cutter4 has to compare it with the first step to be sure it is "the same timing". A changed wait or sprite name must be typed into six bodies. The donut name and the log string are literals that have to match the method's own number by hand.

The parts that really differ come after the cut. Steps one to five move the cutter to a per-step position with add_nbr as the oncomplete. They wait 0.6 s, place the indicator beside the next donut and set ActionUp to the next method name. Step six sends the cutter to x 8 without an oncomplete. After 0.2 s it slides "next" to x 2.43, plays "Gud_job" and starts the particles.

I plan one private coroutine, cut_donut(int step), that holds the shared sequence with its existing comments. Each play_cutterN opens with yield return StartCoroutine(cut_donut(N)) and then keeps its own tail exactly as written. The donut is found with "donut" + step, so the number is typed once per step instead of twice. Debug.Log(step) prints the same text as Debug.Log("1") through Debug.Log("6"), because Debug.Log takes an object and the int prints as its digits.

The code suggests a more aggressive option. The tails of steps one to five are nearly identical too, so one helper could also take the target x and y and the indicator position, and build the next ActionUp as "play_cutter" + (step + 1). I prefer not to. The ActionUp strings are how the button chain finds its next method, and keeping them as literal names in each step means a search for play_cutter4 still finds the line that points to it. Step six would also need a flag or a second helper for its different ending. Folding the cut alone removes most of the duplication and leaves each step's ending readable where it sits.

The method names must not change. tk2dButton calls whatever name ActionUp holds, and iTween calls add_nbr by name from the oncomplete. play_cutter1 is probably also the initial ActionUp set on the button in the scene. So play_cutter1 to play_cutter6 stay as they are, with the same signatures, and still return IEnumerator so they run as coroutines. add_nbr, go_to_nxt, Start and Update are untouched. Scene_5 loads Scene_4 by name and a scene switcher matches on the "Scene_4" string, and neither depends on anything inside these coroutines.

Timing needs the most care. cut_donut yields the same waits in the same order: 1 s, 0.5 s and 0.5 s. The outer step waits on it with yield return StartCoroutine. Unity resumes a coroutine that waits on a nested one once the nested one finishes, so the step's tail starts at the same 2.0 s offset, probably within the same frame or at most one frame later. That does not matter against a 0.3 s move and the 0.5 s re-enable delay in add_nbr. The Timeline comment moves into cut_donut. It now describes the offsets up to 2.0 s and notes that the calling step takes over there. The 2.6 s detail for the indicator and ActionUp is true only of steps one to five, and a comment in the shared coroutine should not claim it.

Take pressing the button for step three as an example. Today play_cutter3 logs "3" and swaps "donut3" at 1.5 s. At 2.0 s it moves the cutter to (1, -0.23) with add_nbr attached. At 2.6 s it puts the indicator at (-0.47, -0.22) and points ActionUp at play_cutter4. With the change, play_cutter3 starts cut_donut(3), which logs 3 and finds "donut" + 3, that is "donut3", at 1.5 s. Then play_cutter3 runs the same move and the same 2.6 s updates.

Now take step six. cut_donut(6) produces the same cut on "donut6". play_cutter6 still moves the cutter to (8, -2.27) with no oncomplete, so add_nbr never runs and the button stays disabled. After 0.2 s it still brings in "next" with the sound and particles.

The comments in play_cutter1 need mending. The notes on why the button is disabled and where the indicator goes now belong to cut_donut. The note on the MoveTo and add_nbr stays with the move in play_cutter1, where it is still true. The remark that play_cutterN, donutN and the ActionUp names must stay in step is still correct. Now it means the number passed to cut_donut must match the method, and I rephrase it to say so. The summaries on play_cutter2 to play_cutter6 describe their donut and their tail, and those stay accurate.

One edge case is a press that arrives while a step is still running. The button is disabled in the first frame of cut_donut, just as it was in the first frame of each play_cutterN. It is also disabled before any yield, so the button ignores a second press exactly as it did before. Another edge case is an out-of-range step number. Only the six literal calls exist, each passing 1 to 6, so "donut" + step always names a sprite the scene already has.

For testing, the chain has to run through all six presses. After each of the first five, the matching donut shows "after-cut" and the cutter ends at that step's position. The button comes back enabled about 0.8 s after the move starts, and ActionUp names the next method. After the sixth press donut6 is cut, the cutter leaves to x 8 and stays disabled, and "next" arrives at x 2.43 with the sound and particles. The console should still print 1 through 6 in order.

I leave the file header alone. It says each play_cutterN disables the button, parks the indicator, rotates the cutter and sets donutN, and it still does all of that by way of the shared coroutine. No new imports are needed. WaitForSeconds, iTween and tk2dSprite are already used this way in the file, and StartCoroutine is a MonoBehaviour method that Scene_4 inherits.

@@ -29,33 +29,42 @@
 		}
 	}
 	
-	private IEnumerator play_cutter1(){
-	GameObject.Find("Cutting").audio.Play();
+	/// <summary>
+	/// The cut shared by all six steps: plays the cutting sound, disables the button, parks the
+	/// indicator, rotates the cutter and sets donut<step> to its after-cut sprite. It finishes
+	/// 2.0 s after it starts, where the calling step continues with its own move.
+	/// </summary>
+	private IEnumerator cut_donut(int step){
+		GameObject.Find("Cutting").audio.Play();
 		// The button stays off while the animation runs; add_nbr is what turns it back on.
 		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
 		// Moves the indicator to x -5, away from the donuts, until the step ends and places it
 		// beside the next donut.
 		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
 		
-		Debug.Log("1");
+		Debug.Log(step);
 		
 		// Timeline from the start of the step: this 2 s rotation begins at 0 s, the second
-		// RotateTo starts at 1 s, the sprite swap and sound stop happen at 1.5 s, the move starts
-		// at 2.0 s, and the indicator and ActionUp change at 2.6 s.
+		// RotateTo starts at 1 s, the sprite swap and sound stop happen at 1.5 s, and the cut
+		// ends at 2.0 s, where the calling step starts its move.
 		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
 		yield return new WaitForSeconds(1);
 		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
 		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut1").GetComponent<tk2dSprite>().SetSprite("after-cut");
+		GameObject.Find("donut" + step).GetComponent<tk2dSprite>().SetSprite("after-cut");
 		GameObject.Find("Cutting").audio.Stop();
 		yield return new WaitForSeconds(0.5f);
+	}
+	
+	private IEnumerator play_cutter1(){
+		yield return StartCoroutine(cut_donut(1));
 		// When this 0.3 s move ends, iTween calls add_nbr on this object. add_nbr enables the
 		// button 0.5 s later, so the next press is possible about 0.8 s after the move starts.
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x" ,1,"y",1.83F, "time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","add_nbr","onCompleteTarget",gameObject));
 		yield return new WaitForSeconds(0.6f);
 		GameObject.Find("ind").transform.position  = new Vector2 (-0.47f,1.95f);
-		// Re-points the button to the next step. The numbering of play_cutterN, donutN and these
-		// names must stay in step for the chain to reach step six.
+		// Re-points the button to the next step. The number each play_cutterN passes to cut_donut
+		// and these names must stay in step for the chain to reach step six.
 		GameObject.Find("cutter").GetComponent<tk2dButton>().ActionUp ="play_cutter2";
 	}
 	
@@ -65,17 +74,7 @@
 	/// points ActionUp at play_cutter3.
 	/// </summary>
 	private IEnumerator play_cutter2(){
-		GameObject.Find("Cutting").audio.Play();
-		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
-		Debug.Log("2");
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut2").GetComponent<tk2dSprite>().SetSprite("after-cut");
-		GameObject.Find("Cutting").audio.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(cut_donut(2));
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x" ,-1.02f,"y",-0.23F, "time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","add_nbr","onCompleteTarget",gameObject));
 		yield return new WaitForSeconds(0.6f);
 		GameObject.Find("ind").transform.position  = new Vector2 (-2.47f,-0.24f);
@@ -87,17 +86,7 @@
 		/// Cuts donut3, then moves the cutter to (1, -0.23) and points ActionUp at play_cutter4.
 		/// </summary>
 		private IEnumerator play_cutter3(){
-		GameObject.Find("Cutting").audio.Play();
-		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
-		Debug.Log("3");
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut3").GetComponent<tk2dSprite>().SetSprite("after-cut");
-		GameObject.Find("Cutting").audio.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(cut_donut(3));
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x" ,1,"y",-0.23F, "time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","add_nbr","onCompleteTarget",gameObject));
 		yield return new WaitForSeconds(0.6f);
 		GameObject.Find("ind").transform.position  = new Vector2 (-0.47f,-0.22f);
@@ -109,17 +98,7 @@
 	/// Cuts donut4, then moves the cutter to (-1.02, -2.27) and points ActionUp at play_cutter5.
 	/// </summary>
 	private IEnumerator play_cutter4(){
-		GameObject.Find("Cutting").audio.Play();
-		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
-		Debug.Log("4");
-		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut4").GetComponent<tk2dSprite>().SetSprite("after-cut");
-		GameObject.Find("Cutting").audio.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(cut_donut(4));
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x", -1.02f , "y" ,-2.27f ,"time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","add_nbr","onCompleteTarget",gameObject));
 		yield return new WaitForSeconds(0.6f);
 		GameObject.Find("ind").transform.position  = new Vector2 (-2.47f,-2.32f);
@@ -132,17 +111,7 @@
 	/// Cuts donut5, then moves the cutter to (1, -2.27) and points ActionUp at play_cutter6.
 	/// </summary>
 	private IEnumerator play_cutter5(){
-		GameObject.Find("Cutting").audio.Play();
-		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
-		Debug.Log("5");
-		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut5").GetComponent<tk2dSprite>().SetSprite("after-cut");
-		GameObject.Find("Cutting").audio.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(cut_donut(5));
 		
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x" ,1,"y",-2.27F, "time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","add_nbr","onCompleteTarget",gameObject));
 		yield return new WaitForSeconds(0.6f);
@@ -155,17 +124,7 @@
 	/// success sound and particles.
 	/// </summary>
 	private IEnumerator play_cutter6(){
-		GameObject.Find("Cutting").audio.Play();
-		GameObject.Find("ind").transform.position  = new Vector2 (-5f,1.95f);
-		Debug.Log("6");
-		GameObject.Find("cutter").GetComponent<tk2dButton>().enabled = false;
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-180,"time",2));
-		yield return new WaitForSeconds(1);
-		iTween.RotateTo(GameObject.Find("cutter"),iTween.Hash("z",-10,"time",0.5f));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("donut6").GetComponent<tk2dSprite>().SetSprite("after-cut");
-		GameObject.Find("Cutting").audio.Stop();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(cut_donut(6));
 		
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash ("x" ,8,"y",-2.27F, "time",0.3f,"easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.2f);
